The delete image icon always draws its cross in red, in both the default and the compact layout. The fill key is fixed, so code that builds the icon for a single-colour setting, such as a monochrome toolbar or a subdued state, cannot get a cross that matches the rest of the picture. Let the creator of the icon choose between the red cross and one drawn with the same default fill as the other parts. The choice must apply to both layouts. Anyone who creates the icon without choosing must get the red cross as today.

The icon is assembled in its constructor, which fills parallel lists with a path, an opacity, a fill key and a name for each part. The cross appears twice, as Default4 and as Compact3, and both times its fill is the literal "UI.BrushesRed". The only constructor takes no arguments, so a caller has no say in that. Where a surface is meant to be one colour, the red cross stands out and the icon offers no way to ask for anything else.

Only the fill key has to vary. The cross outlines, their opacity of 1 and their names are right for either look. The frame comment already says the bottom-right corner is cut away to leave room for the cross, and the numbers bear that out. The frame edge runs down x = 21 near the cut and along y = 21 at the other end, while the cross starts at x 22.1 and y 22.2. There is a gap of about one unit on both sides, so the cross still reads as a separate shape when it shares the frame's fill. No geometry needs to be redrawn.

I want the choice made at construction. A settable property looks friendlier, but the fill keys go into the lists while the constructor runs, so a later change would mean revisiting paths that have already been handed over for drawing. That depends on how the inherited drawing code behaves, which would still have to be checked. A constructor argument is settled before the first path is added and needs nothing new from the base class.

For the argument I prefer a small enum to a raw string or a bool. A string would let any resource key through, and a misspelt one would probably show up only as a missing brush on screen. A bool reads poorly at the call site. CrossColour, with Red and Default, covers the two fill keys this icon already uses and says what is meant. Nesting it in DeleteImage ties it to this icon and keeps a general-sounding name out of the shared icon namespace.

The parameterless constructor has to remain a real one. Markup creates elements through it, and a single constructor with an optional parameter would not serve that purpose, because reflection does not treat it as parameterless. It therefore chains to the new constructor with CrossColour.Red. The list fields are initialised once in a chained construction, so the lists are not filled twice. The limit of this approach is that ordinary WPF markup cannot pass the argument, so an icon declared there keeps the red cross and the single-colour look is for icons created in code.

Take new DeleteImage(). Today Default4 and Compact3 both get "UI.BrushesRed", and afterwards they still do, because the chained call passes Red. With new DeleteImage(DeleteImage.CrossColour.Default), which does not compile today, both get "UI.BrushesDefault". The key is worked out once at the top of the constructor and used in both places, so the two layouts cannot disagree. A number cast to the enum that matches neither member falls to the red side, which is the standard look and a harmless result.

Several comments need to follow. The file header calls it a red cross, as do the comments on the frame and on the default cross, and the one above the default fill says that only the cross uses the red key. Each of these would be false for an icon built with the default fill, so I reword them to say that red is the standard choice. The frame comment can also record why the gap matters once the fills may match.

A test should build the icon three ways: with no argument, with Red and with Default. It should check the fill given to Default4 and Compact3 in each case, expecting the first two to agree and the third to use the default key in both layouts. It should also check that the cross outlines are identical in all three, since only the fill is meant to differ.

@@ -1,6 +1,7 @@
 /*
- * Builds an icon of a framed picture with a red cross, in a 32×32 Default layout and a 16×16
- * Compact layout at x 48–64, y 8–24. The constructor parses each path string with Geometry.Parse
+ * Builds an icon of a framed picture with a cross, in a 32×32 Default layout and a 16×16
+ * Compact layout at x 48–64, y 8–24. The cross is red in both layouts unless the caller asks for
+ * the default fill. The constructor parses each path string with Geometry.Parse
  * and writes it back with the invariant culture, so decimals always use a dot. It adds outline,
  * opacity, fill key and name at matching indexes of four lists, then passes all four to the
  * inherited AddPathsToCanvas. A malformed path string would make Geometry.Parse throw while the
@@ -24,10 +25,38 @@
         #endregion
 
         /// <summary>
-        /// Constructor for the delete image icon
+        /// Colour of the cross that marks the picture for deletion
+        /// </summary>
+        public enum CrossColour
+        {
+            /// <summary>
+            /// The cross stands out in red. This is the standard look.
+            /// </summary>
+            Red,
+
+            /// <summary>
+            /// The cross has the same fill as the rest of the icon, for single-colour surroundings.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// Constructor for the delete image icon with the standard red cross
         /// </summary>
         public DeleteImage()
+            : this(CrossColour.Red)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the delete image icon with a chosen colour for the cross
+        /// </summary>
+        /// <param name="crossColour">Colour of the cross in both the default and the compact layout</param>
+        public DeleteImage(CrossColour crossColour)
+        {
+            // Both layouts share this key, so the cross looks the same at either size.
+            string crossFill = crossColour == CrossColour.Default ? "UI.BrushesDefault" : "UI.BrushesRed";
+
             #region Base structure paths
 
             // Transparent structure to define the canvas. This should only need to be drawn on the default icon.
@@ -51,18 +80,20 @@
             m_pathName.Add("Default2");
 
             // Frame with an outer square of 6–26 and an inner cutout of 8–24. The bottom-right
-            // corner is cut away from 21,26 to 26,21, leaving room for the red cross.
+            // corner is cut away from 21,26 to 26,21, leaving room for the cross. The gap keeps
+            // the two shapes apart even when they share the same fill.
             m_pathData.Add(Geometry.Parse("M21,26L18,26 16,26 8.1,26 6,26 6,23.6 6,8.1 6,6 8.1,6 23.6,6 26,6 26,8.1 26,16 26,18 26,21 25.2,21 24,19.8 24,18 24,16 24,8 8,8 8,24 16,24 18,24 19.7,24 21,25.3 21,26z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
 
-            // Red cross in the bottom-right corner, spanning x 22.1–32 and y 22.2–32, so it
+            // Cross in the bottom-right corner, spanning x 22.1–32 and y 22.2–32, so it
             // reaches the edge of the transparent Default0 square.
             m_pathData.Add(Geometry.Parse("M28.5,27.1L32,30.6 30.6,32 27.1,28.5 23.5,32 22.1,30.6 25.6,27.1 22.1,23.6 23.5,22.2 27,25.7 30.5,22.2 31.9,23.6 28.5,27.1z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            // Only the cross uses the red key, and every other path uses the default key.
-            m_pathFill.Add("UI.BrushesRed");
+            // Only the cross has a selectable fill, red as standard. Every other path uses the
+            // default key.
+            m_pathFill.Add(crossFill);
             m_pathName.Add("Default4");
 
             #endregion
@@ -92,7 +123,7 @@
             // compact bounds.
             m_pathData.Add(Geometry.Parse("M61.9,20.5L64,22.6 62.6,24 60.5,21.9 58.3,24 56.9,22.6 59,20.5 56.9,18.4 58.3,17 60.4,19.1 62.5,17 63.9,18.4 61.9,20.5z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(crossFill);
             m_pathName.Add("Compact3");
             #endregion
 
